The tests for state expressions never pin down what happens when a state really changes but the combined value stays the same, for example one side of an "or" switching while the other still holds it. Cover this: such changes must raise nothing, must still count in later results, and must not leak their reason into the next report. Otherwise listeners could get needless notifications unnoticed.

The check on reasons currently sets b to false with "Grund", then a to true with "zweiter", and expects exactly those two reasons in gemeldet. Both calls lead to a report: the first completes the initialization, the second turns the combined value from false to true. So every change there from the initialization on is one that gets passed on. An expression that, once initialized, raised StateChanged on every change of any term would satisfy that expectation just as well, although it would bother its listeners far too often.

The interesting case is a masked change: a term takes a new value, but another term decides the result. Setting a state to the value it already has would not be enough to show this, because the state itself probably ignores such a call and the expression never hears of it. I want terms that truly change, and a result that provably does not. I only use operations the tests already rely on, Or and AndNot, so nothing new is asked of the expression class.

For the values I start with links true, rechts false and gesperrt false, combined as (links or rechts) and not gesperrt, which is true. Switching rechts on and then links off keeps it true, so gemeldet must still be empty. Blocking gives false and one report. While blocked, rechts goes off silently; lifting the block then yields (false or false) and not false, still false, so nothing more may arrive. Had the expression kept the old true of rechts, lifting the block would wrongly report true. Finally links on gives true, and the list reads false, true.

The reasons deserve the same treatment, because a swallowed change carries a reason that could stick and turn up in a later report. After "zweiter" a is true and b is false. Setting b to true and then a to false leaves "a or b" true both times, so neither reason may appear. Setting b to false with "letzter" finally turns it false. With today's sequence the expected list is "Grund", "zweiter"; with the longer one it is "Grund", "zweiter", "letzter". A report per change would insert two more entries, and a stale reason would replace "letzter", so either fault fails the comparison.

I considered asserting ChangeReason directly after each masked change, but that would fix a detail listeners do not depend on; what they receive during a report is what matters. The closing check that ChangeReason is null stays as it is and now follows a run that contains silent changes too. I keep the value check and the reason check in separate tests, so a failure shows whether notifying or passing on the reason is at fault. The expression class itself should need no change, provided it already compares the combined value before raising, which running the tests has to confirm.

@@ -32,6 +32,34 @@
 
             Assert.Equal(new[] { true, false, true }, gemeldet);
             Assert.True(speichern.IsEnabled);
+        }
+
+        [Fact]
+        public void MaskedChangesAreSilentButStillCount()
+        {
+            var links = new SimpleState(true, "links");
+            var rechts = new SimpleState(false, "rechts");
+            var gesperrt = new SimpleState(false, "gesperrt");
+            var ausdruck = new SimpleStateExpression(links, "links or rechts and not gesperrt");
+            ausdruck.Or(rechts);
+            ausdruck.AndNot(gesperrt);
+            var gemeldet = new List<bool>();
+            ausdruck.StateChanged += (s, e) => gemeldet.Add(ausdruck.IsEnabled);
+
+            // Both states really change, but one of them always holds the "or".
+            rechts.SetEnabled(true);
+            links.SetEnabled(false);
+            Assert.Empty(gemeldet);
+            Assert.True(ausdruck.IsEnabled);
+
+            // rechts goes off unnoticed while blocked, so lifting the block does not flip the value.
+            gesperrt.SetEnabled(true);
+            rechts.SetEnabled(false);
+            gesperrt.SetEnabled(false);
+            Assert.Equal(new[] { false }, gemeldet);
+
+            links.SetEnabled(true);
+            Assert.Equal(new[] { false, true }, gemeldet);
         }
 
         [Fact]
@@ -78,8 +106,13 @@
             Assert.True(ausdruck.IsInitialized);
             a.SetEnabled(true, "zweiter");
 
+            // "a or b" stays true through the next two changes, so their reasons are never reported.
+            b.SetEnabled(true, "verdeckt");
+            a.SetEnabled(false, "auch verdeckt");
+            b.SetEnabled(false, "letzter");
+
             // nothing is reported before every state is set; each report carries the reason of the state that changed
-            Assert.Equal(new object[] { "Grund", "zweiter" }, gemeldet);
+            Assert.Equal(new object[] { "Grund", "zweiter", "letzter" }, gemeldet);
             // Once the handlers have run, ChangeReason is cleared again.
             Assert.Null(ausdruck.ChangeReason);
         }
